A holding line stores its balance, rate and amount side by side, but nothing ties them together: setting a new NRATE leaves NAMT and DMRKDATE at their old values. Code that wants the report at another day's rate must redo the sum and remember all three fields. A line should be able to report what NBAL is worth at a given rate without changing, and to take on a new rate and its date with the matching unrounded amount, telling the caller how much NAMT moved. Negative, infinite or not-a-number rates must be refused, leaving the line untouched. Plain property setting stays as it is.

The line holds NBAL, NRATE, NAMT and DMRKDATE as four independent stored values. Each setter passes its own field, the new value and its own name to SetValue, and does nothing for the others. The comments say so openly: NAMT is stored and not computed, and no amount is recalculated when NRATE changes. That suits a row filled from a data source, but it leaves a gap as soon as somebody wants the same row at a different rate.

Take a line with NBAL 100, NRATE 25.5, NAMT 2550 and some DMRKDATE. If a caller sets NRATE to 26 today, NAMT still reads 2550 and DMRKDATE still carries the old date. The row now shows a rate and an amount that contradict each other, and nothing signals it. To get it right, the caller has to know that the amount rests on NBAL, multiply it out to 2600, and set three properties. Every place that revalues has to repeat that knowledge.

The tempting fix is to make NAMT recompute inside the NRATE or NBAL setter. I reject it. The business layer builds these rows with object initialisers over data rows, and the amounts there probably come ready from the source. With a recomputing setter, the final NAMT would depend on the order in which an initialiser assigns its members, and a supplied amount could be silently overwritten. Revaluing therefore has to be something a caller asks for explicitly, while all existing setters keep behaving as they do.

I also do not want a computed property for the amount. The same rows go as a list into the compressor's Serialize call, and an extra property might appear in the output, depending on how that serializer picks members. A grid that generates its columns would probably show it too. Methods hold no state, so they avoid both questions, and the class summary's count of 49 properties stays true.

Two operations cover the need. GetAmountAt takes a rate and returns NBAL times that rate without touching the line, which serves a caller comparing several rates. Revalue takes a rate and the date it belongs to, and stores rate, date and amount together. I build the second on the first, so there is only one multiplication and one rate check. With NBAL 100, GetAmountAt(26) gives 2600 and NAMT stays 2550; Revalue with 26 then sets NRATE to 26 and NAMT to 2600.

The choice of balance matters, because the line has both NBAL and NCURRENTBAL, and its comment calls them distinct. The NAMT comment already pairs NBAL 100 and NRATE 25.5 with 2550, so NBAL is the quantity this class itself associates with the amount. I follow that and say in the comment on the two balances that NCURRENTBAL plays no part. A caller who needs the other balance valued can still multiply it directly; I see no reason to guess at that need now.

For the date, I take DMRKDATE to be the day the rate belongs to. That is an inference: DHOLDINGDATE is plainly tied to the holding, and a revaluation leaves the balances alone, so it should not move. Whether the report really reads DMRKDATE that way still has to be checked with whoever fills it. I do not compare the two dates, because the present comment says nothing requires them to be equal or in order, and valuing at an earlier day's rate is legitimate.

Revalue returns the new amount minus the NAMT that was stored before. A caller holding a running total for a client can apply that difference instead of summing all rows again. In the example the result is 50. If the line never had an amount, NAMT is 0 and the result is the full 2600, not the 50 that the change of rate alone would suggest. That is correct for a total built from stored amounts, but it could surprise someone, so the comment on the method states it.

A bad rate needs a definite answer. Not-a-number would spread through NAMT and any total fed from it, an infinite rate makes no sense, and a negative one would turn a normal holding into a debt. All three raise ArgumentOutOfRangeException. Zero stays allowed, since a security can be worthless or have no price. The plain NRATE setter remains unchecked, because tightening it could break rows that load today.

Order inside Revalue matters in two ways. The amount is calculated first, so a refused rate throws before any property is set and the line keeps its old rate, date and amount. NAMT is then set last, after NRATE and DMRKDATE. SetValue receives the property name, so it probably raises change notifications, and a listener reacting to the amount should already find the rate and date that belong to it.

I leave the product unrounded. The fields are doubles, and the class says nothing about how many decimals an amount carries, so a rounding rule here would be an invention. The consequence is that a product such as 3 times 0.1 carries the usual binary residue, and the caller rounds for display or comparison. Existing comments need care as well: the NAMT remark that only the filler can supply 2550 stops being true, and the NRATE remark has to be limited to setting the property directly.

Tests should pin the values above: 2600 from GetAmountAt with the line unchanged, then Revalue giving rate 26, amount 2600, the passed date and a return of 50, with DHOLDINGDATE as before. A second case starts from NAMT 0 and expects 2600 back. A third passes -1, not-a-number and infinity, expecting the exception and an unchanged line each time, while 0 is accepted and yields amount 0. One more sets NCURRENTBAL to something other than NBAL and checks that it has no influence. Finally, setting NRATE directly must still leave NAMT alone.

@@ -1,5 +1,6 @@
 /*
  * One holding line of the global holding report: client, ISIN, balances and value.
+ * A line can also be valued again at another rate.
  */
 using System;
 
@@ -10,7 +11,9 @@
     /// Each holding line repeats the client's identity, address, status and family, so one client
     /// with three securities yields three rows carrying the same client fields. The 49 properties
     /// are 30 strings, 2 DateTimes, 16 doubles and 1 int. Each setter goes through ModelBase's
-    /// SetValue with its nameof name, and each getter returns its field.
+    /// SetValue with its nameof name, and each getter returns its field. GetAmountAt and Revalue
+    /// value the line at a rate the caller supplies. They are methods, so that they do not join
+    /// the stored properties, and only Revalue changes the line.
     /// </summary>
     public class ReportGlobHoldSC : ModelBase<ReportGlobHoldSC>
     {
@@ -68,18 +71,21 @@
         private string _CSETTLEMENTID; public string CSETTLEMENTID { get { return _CSETTLEMENTID; } set { SetValue(ref _CSETTLEMENTID, value, nameof(CSETTLEMENTID)); } }
         /// <summary>
         /// DHOLDINGDATE and DMRKDATE are separate DateTimes, each DateTime.MinValue when unset.
-        /// Nothing here requires them to be equal or in order.
+        /// Nothing here requires them to be equal or in order. Revalue sets DMRKDATE to the date of
+        /// the new rate and leaves DHOLDINGDATE alone, because the balances do not change.
         /// </summary>
         private DateTime _DHOLDINGDATE; public DateTime DHOLDINGDATE { get { return _DHOLDINGDATE; } set { SetValue(ref _DHOLDINGDATE, value, nameof(DHOLDINGDATE)); } }
         private DateTime _DMRKDATE; public DateTime DMRKDATE { get { return _DMRKDATE; } set { SetValue(ref _DMRKDATE, value, nameof(DMRKDATE)); } }
         /// <summary>
-        /// NAMT is stored, not computed. With NBAL 100 and NRATE 25.5 it still reads 0 unless the
-        /// filler sets 2550 itself.
+        /// NAMT is stored, not computed on reading. With NBAL 100 and NRATE 25.5 it still reads 0
+        /// unless the filler sets 2550 itself or calls Revalue. Setting NBAL or NRATE directly
+        /// never changes it.
         /// </summary>
         private double _NAMT; public double NAMT { get { return _NAMT; } set { SetValue(ref _NAMT, value, nameof(NAMT)); } }
         /// <summary>
         /// NBAL and NCURRENTBAL are two distinct doubles, and neither is kept as the sum of the
         /// breakdown below. NFREE 60 and NPLEDGE 40 do not by themselves make NBAL 100.
+        /// GetAmountAt and Revalue work on NBAL. NCURRENTBAL plays no part in the amount.
         /// </summary>
         private double _NBAL; public double NBAL { get { return _NBAL; } set { SetValue(ref _NBAL, value, nameof(NBAL)); } }
         private double _NCURRENTBAL; public double NCURRENTBAL { get { return _NCURRENTBAL; } set { SetValue(ref _NCURRENTBAL, value, nameof(NCURRENTBAL)); } }
@@ -108,7 +114,8 @@
         private double _NPLEDGEESETUP; public double NPLEDGEESETUP { get { return _NPLEDGEESETUP; } set { SetValue(ref _NPLEDGEESETUP, value, nameof(NPLEDGEESETUP)); } }
         private double _NPLEDGORSETUP; public double NPLEDGORSETUP { get { return _NPLEDGORSETUP; } set { SetValue(ref _NPLEDGORSETUP, value, nameof(NPLEDGORSETUP)); } }
         /// <summary>
-        /// NRATE is only stored. No amount is recalculated when it changes.
+        /// NRATE is only stored. No amount is recalculated when it is set directly. Revalue sets it
+        /// together with DMRKDATE and NAMT, so that the three agree.
         /// </summary>
         private double _NRATE; public double NRATE { get { return _NRATE; } set { SetValue(ref _NRATE, value, nameof(NRATE)); } }
         /// <summary>
@@ -120,5 +127,53 @@
         /// NSAFEKEEP is the last of the breakdown quantities and is not added into any total here.
         /// </summary>
         private double _NSAFEKEEP; public double NSAFEKEEP { get { return _NSAFEKEEP; } set { SetValue(ref _NSAFEKEEP, value, nameof(NSAFEKEEP)); } }
+
+        /// <summary>
+        /// What NBAL is worth at the given rate: NBAL 100 at 26 gives 2600. The line itself is not
+        /// changed, so a caller can compare several rates. The result is not rounded.
+        /// </summary>
+        /// <param name="rate">Rate per unit. 0 is allowed, for a holding without value.</param>
+        /// <returns>NBAL multiplied by the rate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, infinite or not a number.
+        /// </exception>
+        public double GetAmountAt(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be a finite number that is not negative.");
+            }
+
+            return NBAL * rate;
+        }
+
+        /// <summary>
+        /// Values the line at a new rate: sets NRATE, DMRKDATE and NAMT together. The balances and
+        /// DHOLDINGDATE stay as they are.
+        /// </summary>
+        /// <param name="rate">Rate per unit, under the same limits as in GetAmountAt.</param>
+        /// <param name="rateDate">
+        /// Date the rate belongs to. It may lie before or after DHOLDINGDATE.
+        /// </param>
+        /// <returns>
+        /// The new NAMT minus the one stored before, for adjusting a running total. If NAMT was
+        /// never set, this is the whole new amount.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, infinite or not a number. The line is then unchanged.
+        /// </exception>
+        public double Revalue(double rate, DateTime rateDate)
+        {
+            // Checks the rate before anything is set, so a refused rate leaves the line as it was.
+            double newAmount = GetAmountAt(rate);
+            double change = newAmount - NAMT;
+
+            NRATE = rate;
+            DMRKDATE = rateDate;
+            // Last, so that whoever reacts to the new amount already finds its rate and date.
+            NAMT = newAmount;
+
+            return change;
+        }
     }
 }
